When simulating a card on one candidate cell throws, the card loses the results of every other cell, so valid combo hints vanish. Keep what the remaining cells give and log each failing cell. A card whose cells all fail should still get no result.

For each card, RegisterBSPiece projects every entry of puttableCells through a fresh clone and PutPiece_Simulation, then materializes the lot with ToList. The nearest handler around that is the catch for the whole card, so the first exception ends the enumeration. With three candidate cells where the second throws, the first result is discarded, the third cell is never tried, and the handler logs that the search failed for the card. Each simulation runs on its own clone, so a failure in one says nothing about the others, and giving up all three is needlessly harsh.

I want the failure contained where it happens, inside the projection, with the card-level catch still there for anything that goes wrong outside the simulations. The lambda returns the result in a one-element array, or null when the simulation throws; the nulls are filtered and the arrays unwrapped before ToList. Returning the bare result or null would be shorter, but it only works if the result is a reference type, and it would blur a failed cell with a simulation that itself returns null. Rewriting the later grouping as one big loop would also work, but it disturbs code that has no problem: cPairs remains a list of the same elements in the same order.

The case needing care is a card for which every cell throws. Filtering alone would leave an empty cPairs, and the card would look as if it had simply no combos. Today such a card is dropped, so I return early when cPairs is empty although puttableCells is not. When there are no candidate cells at all, that condition is false and the method carries on as it does now. The presentation code reads the worker's Cache after completion, and it probably copes with an absent card already, since that can happen today.

With the new lines, the three-cell example yields two results and one log entry naming the card and the location. If all three throw, there are three entries in place of the single card-level one, which is noisier but shows which cells are affected. A test should pin down the middle-cell failure, the all-fail case and the empty candidate list. The comment in the card-level catch also has to change, because a simulation failure no longer normally reaches it.

@@ -81,8 +81,24 @@
             { 
          // 置けるセル毎に置いてみて、
                 var cPairs = puttableCells
-                    .Select(cell => _gm.Clone().PutPiece_Simulation(region, selected, cell.Location))
+                    .Select(cell =>
+                    {
+                        try
+                        {
+                            return new[] { _gm.Clone().PutPiece_Simulation(region, selected, cell.Location) };
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError(string.Format("{0}を{1}に置くシミュレーションに失敗\n{2}", selected, cell.Location, e));
+                            return null;
+                        }
+                    })
+                    .Where(result => result != null)
+                    .Select(result => result[0])
                     .ToList();
+
+                // Every cell failed: leave the card out rather than report it as having no combos.
+                if (cPairs.Count == 0 && puttableCells.Count > 0) return;
 
                 // パターンにヨって分類
                 var BCells = cPairs
@@ -124,8 +140,8 @@
             }
             catch (Exception e)
             {
-                // A failure here drops only this card from Cache, and the loop in DoWork moves on
-                // to the next card.
+                // A failure outside the per-cell simulations drops only this card from Cache, and
+                // the loop in DoWork moves on to the next card.
                 Debug.LogError(string.Format("{0}の置けるマス検索に失敗\n{1}", selected, e));
             }
         }
